Many tests in this file check several objects' active flags at once, for example `Assert.True(a.activeSelf && b.activeSelf)` or `Assert.False(a.activeSelf || b.activeSelf || c.activeSelf)`. When one of these fails, xUnit reports only that a combined bool was wrong, not which holster, beta item, bipod, menu group or button is in the wrong state. The same `.activeSelf` pattern is also repeated dozens of times. Visibility checks should read as "these are shown, these are hidden", and each failure should name the object that is wrong. Every existing check must stay.

The tests that drive the holster, beta items, bipods, menu pages and start target mostly assert on `activeSelf`. Some assertions test one object, such as `Assert.False(checker.bipod1.activeSelf)`. Others join several flags with `&&` or `||` inside a single `Assert.True` or `Assert.False`. The worst case is in the menu test: `Assert.False(pages.TargetGroup2.activeSelf || pages.TargetGroup3.activeSelf || pages.Back1.activeSelf)` runs after `gswitchhome`. If `Back1` is still showing, the failure says only that the expected value was False and the actual was True. Someone then has to attach a debugger or split the expression by hand to find which of the three objects stayed on.

The root cause is that the combined form folds several facts into one bool before xUnit sees them. The single-object forms are readable, but they repeat `.activeSelf` and the True/False choice on every line. The reader has to parse each line to work out whether an object should be shown or hidden. The bipod sequence in `GearFollowsTheSavedSettings` is six such lines, interleaved with `bstatus`/`bstatus2` calls and Steps, and the repetition buries the sequence the comment describes.

I want two small static helpers on the test class, `Shown(params GameObject[])` and `Hidden(params GameObject[])`. Each loops over its arguments and asserts on each object separately. The message built from the object's `name` goes into the two-argument `Assert.True(bool, string)` / `Assert.False(bool, string)` overloads. A conjunction like `a && b` becomes `Shown(a, b)`. A disjunction under `Assert.False`, like `a || b || c`, becomes `Hidden(a, b, c)`. These are logically the same check: "all true" and "none true" are exactly what the loops assert. Nothing is loosened. The only difference is that the first offending object stops the test with its own message.

I considered making one helper that takes an expected bool, such as `Active(expected, objects...)`. That would keep a True/False literal at every call site, and removing that literal is half the point. Two helpers named for the state read the way the comments already describe the tests ("hides the holster", "shows both beta items"). I also considered keeping `Assert.True`/`Assert.False` and only adding messages inline. That would make the duplication worse, not better.

The change touches every multi-object or single-object `activeSelf` assertion in four tests: gear settings, unset settings, menu pages, and the start target's hud and self. In `GearFollowsTheSavedSettings`, the holster, beta-item and bipod checks after the first Step become `Hidden(holster.Holsterobject)`, `Shown(beta.betaitem1, beta.betaitem2)` and `Hidden(checker.bipod1)`. The `holsterstatus` check and the six bipod checks follow the same pattern. I keep their order and the Steps between them exactly as they are, so the pinned sequence is unchanged. In the start-target test, `start.hud` becomes `Shown` and `start.gameObject` becomes `Hidden`. The kick count and the quit-request assertions stay as they are. The floor test's `Assert.True(kept.gameObject)` checks destruction through Unity's bool conversion, not `activeSelf`, so it is left alone.

No assertion now runs in a different order inside a line. For example, `Hidden(type.cstargets, type.cselect, type.next1)` checks `cstargets` first, then `cselect`, then `next1`, which matches the left-to-right order of the old `||`. Where the old code had two separate lines, such as `Assert.False(checker.bipod1.activeSelf); Assert.True(checker.bipod2.activeSelf);`, I keep two separate calls in the same order. This way a failure stops at the same point it stops today.

Take the menu test after `gswitch2`. Today `Assert.False(pages.TargetGroup2.activeSelf || pages.Next2.activeSelf)` with group 2 correctly hidden but `Next2` left on evaluates `false || true` = true. That fails with a bare "Expected: False, Actual: True". Under `Hidden(pages.TargetGroup2, pages.Next2)`, the first check passes and the second fails with the `Next2` object's name followed by "should be inactive". The name is probably whatever `Make` assigns to the child object, most likely derived from the field. In the passing case, where both are off, both forms succeed without output.

Another example is `Assert.True(type.cstargets.activeSelf && type.next1.activeSelf)` after `starget_select`, with `next1` still off from the test's own setup. The old form reports False without detail. `Shown(type.cstargets, type.next1)` names `next1`, which is exactly the object the surrounding comment says the check exists to prove.

There are a few edge cases. The helpers accept an empty argument list and would then pass trivially, but every call here supplies at least one object. A null GameObject would throw `NullReferenceException` on `.activeSelf` in the helper, just as it does in the current inline expressions, so that behaviour is unchanged. The helpers are `static` and touch neither `Engine` nor `Host`, so they do not affect timing or any Step. They use only `GameObject.activeSelf`, `GameObject.name` and the xUnit overloads the file already relies on, so no new import is needed.

To confirm the refactor, every converted test should still pass as it does now. Temporarily flipping one expectation, for instance changing `Shown(pages.Back1 …)` to `Hidden`, should produce a failure that names `TargetGroup2` rather than an anonymous bool. The comments in the affected tests describe behaviour, not assertion syntax, so none of them becomes false. I leave them untouched.

@@ -30,35 +30,35 @@
         // after the Step the checker has hidden bipod1 as well.
         checker.bipod2.SetActive(false);
         Engine.Step();
-        Assert.False(holster.Holsterobject.activeSelf);
-        Assert.True(beta.betaitem1.activeSelf && beta.betaitem2.activeSelf);
-        Assert.False(checker.bipod1.activeSelf);
+        Hidden(holster.Holsterobject);
+        Shown(beta.betaitem1, beta.betaitem2);
+        Hidden(checker.bipod1);
         // The new pref is applied by calling holsterstatus directly, with no Step in between, and
         // takes effect at once.
         PlayerPrefs.SetInt("HolsterB", 1);
         holster.holsterstatus();
-        Assert.True(holster.Holsterobject.activeSelf);
+        Shown(holster.Holsterobject);
 
         // The calls below pin an exact sequence, each applied on the next Step: the first bstatus
         // shows bipod1 and the second hides it, while bipod2 stays shown after the first, second
         // and third bstatus2 calls and is hidden only after the fourth.
         handler.bstatus();
         Engine.Step();
-        Assert.True(checker.bipod1.activeSelf);
+        Shown(checker.bipod1);
         handler.bstatus2();
         Engine.Step();
-        Assert.True(checker.bipod2.activeSelf);
+        Shown(checker.bipod2);
         handler.bstatus2();
         handler.bstatus();
         Engine.Step();
-        Assert.False(checker.bipod1.activeSelf);
-        Assert.True(checker.bipod2.activeSelf);
+        Hidden(checker.bipod1);
+        Shown(checker.bipod2);
         handler.bstatus2();
         Engine.Step();
-        Assert.True(checker.bipod2.activeSelf);
+        Shown(checker.bipod2);
         handler.bstatus2();
         Engine.Step();
-        Assert.False(checker.bipod2.activeSelf);
+        Hidden(checker.bipod2);
     }
 
     [Fact]
@@ -70,8 +70,8 @@
         var holster = Make<Holster_Manger>();
         var beta = Make<Beta_Items>();
         Engine.Step();
-        Assert.True(holster.Holsterobject.activeSelf);
-        Assert.False(beta.betaitem1.activeSelf || beta.betaitem2.activeSelf);
+        Shown(holster.Holsterobject);
+        Hidden(beta.betaitem1, beta.betaitem2);
     }
 
     [Fact]
@@ -83,27 +83,27 @@
         // proves something.
         type.next1.SetActive(false);
         type.atarget_select();
-        Assert.True(type.catargets.activeSelf);
-        Assert.False(type.cstargets.activeSelf || type.cselect.activeSelf || type.next1.activeSelf);
+        Shown(type.catargets);
+        Hidden(type.cstargets, type.cselect, type.next1);
         type.starget_select();
-        Assert.True(type.cstargets.activeSelf && type.next1.activeSelf);
+        Shown(type.cstargets, type.next1);
         type.custarget_select();
-        Assert.True(type.custarget.activeSelf);
-        Assert.False(type.cstargets.activeSelf);
+        Shown(type.custarget);
+        Hidden(type.cstargets);
 
         // Page switches take effect without a Step: gswitch1 opens group 2, gswitch2 moves on to
         // group 3 and hides group 2 with its Next2, gswitchback2 returns to group 2, and
         // gswitchhome restores group 1 with Next1 and hides the back buttons.
         pages.gswitch1();
-        Assert.True(pages.TargetGroup2.activeSelf && pages.Next2.activeSelf && pages.Back1.activeSelf);
+        Shown(pages.TargetGroup2, pages.Next2, pages.Back1);
         pages.gswitch2();
-        Assert.True(pages.TargetGroup3.activeSelf && pages.Back2.activeSelf);
-        Assert.False(pages.TargetGroup2.activeSelf || pages.Next2.activeSelf);
+        Shown(pages.TargetGroup3, pages.Back2);
+        Hidden(pages.TargetGroup2, pages.Next2);
         pages.gswitchback2();
-        Assert.True(pages.TargetGroup2.activeSelf);
+        Shown(pages.TargetGroup2);
         pages.gswitchhome();
-        Assert.True(pages.TargetGroup1.activeSelf && pages.Next1.activeSelf);
-        Assert.False(pages.TargetGroup2.activeSelf || pages.TargetGroup3.activeSelf || pages.Back1.activeSelf);
+        Shown(pages.TargetGroup1, pages.Next1);
+        Hidden(pages.TargetGroup2, pages.TargetGroup3, pages.Back1);
     }
 
     [Fact]
@@ -121,8 +121,8 @@
         // Two hits of 50 are sent; a count of 1 shows kickoff is raised only once across both.
         start.gameObject.SendMessage("Damage", 50f);
         start.gameObject.SendMessage("Damage", 50f);
-        Assert.True(start.hud.activeSelf);
-        Assert.False(start.gameObject.activeSelf);
+        Shown(start.hud);
+        Hidden(start.gameObject);
         Assert.Equal(1, kicks);
         // Checked before Death is hit, so the quit request comes from Death's damage alone.
         Assert.False(Application.quitRequested);
@@ -276,6 +276,28 @@
     }
 
     /// <summary>
+    /// Asserts that every given object is active, naming the first one that is not.
+    /// </summary>
+    static void Shown(params GameObject[] objects)
+    {
+        foreach (var shown in objects)
+        {
+            Assert.True(shown.activeSelf, shown.name + " should be active");
+        }
+    }
+
+    /// <summary>
+    /// Asserts that every given object is inactive, naming the first one that is still active.
+    /// </summary>
+    static void Hidden(params GameObject[] objects)
+    {
+        foreach (var hidden in objects)
+        {
+            Assert.False(hidden.activeSelf, hidden.name + " should be inactive");
+        }
+    }
+
+    /// <summary>
     /// Counts ActionPressed messages sent to the held item.
     /// </summary>
     class Receiver : MonoBehaviour
